The two basic ways of replying in a chat, by chat and topic or by a set of ids, each spell out the same send settings: HTML parsing, disabled link previews, topic and markup. A change to how the bot formats its replies has to be made twice and can easily be missed in one. Keep those settings in one place, with every message sent exactly as today.

Both basic RespondInChat overloads end in their own SendMessage call. Each passes ParseMode.Html, LinkPreviewOptions.Disabled, the topic as messageThreadId, the markup and the cancellation token. The only real difference is that the overload taking TelegramIds also builds a ReplyParameters when the ids carry a message id. The convention for what a bot reply looks like is therefore written down twice, with the arguments in a different order each time, so it takes a careful look to see that the two calls agree.

The most obvious way out is to let one overload call the other. Going from chat and topic to TelegramIds means building a TelegramIds just to take it apart again, and I would have to check how that type is constructed. Going the other way fails because the chat and topic overload has no parameter for a message to reply to, and adding an optional one to a public method risks disturbing overload resolution and already compiled callers. A private method that takes the chat id, the topic id and a nullable message id covers both cases, and the public signatures stay as they are.

I want that method to receive the message id and not a finished ReplyParameters. The rule that a reply still goes out when its target has been deleted, AllowSendingWithoutReply = true, is part of the same convention and belongs beside the parse mode and preview setting. Both overloads then become single calls that only say where the message goes and whether it answers something.

Take chat id 42, topic id 7 and no message to answer. Today the first overload calls SendMessage with thread 7 and leaves replyParameters at its default; afterwards it hands over a null message id, the conditional yields null, and the same call is made with that null passed explicitly. With ids holding chat 42, topic 7 and message 15, the second overload today passes a ReplyParameters with MessageId 15 and AllowSendingWithoutReply true, and the shared method builds precisely that from the 15 it receives. Ids without a message id give null before and after. A null topic is passed through untouched in every case.

Nothing is caught or awaited in these methods, so an error from the Bot API reaches the caller through the returned task as before, and the cancellation token is still forwarded. A test should pin down the outgoing request for three inputs: chat and topic only, ids with a message, and ids without one. In each it should check the HTML parse mode, disabled previews, thread id and markup, and in the second also the reply target and its permission to send without it. A substitute client that records requests is probably enough for that.

@@ -20,8 +20,7 @@
     /// </summary>
     public static Task<Message> RespondInChat(this ITelegramBotClient botClient, long chatId, int? topicId, string text,
         ReplyMarkup? replyMarkup = null, CancellationToken cancellationToken = default) =>
-        botClient.SendMessage(chatId, text, ParseMode.Html, messageThreadId: topicId, replyMarkup: replyMarkup,
-            linkPreviewOptions: LinkPreviewOptions.Disabled, cancellationToken: cancellationToken);
+        botClient.SendHtmlMessage(chatId, topicId, replyToMessageId: null, text, replyMarkup, cancellationToken);
 
     /// <summary>
     /// An HTML message to the chat and topic of the ids, as a reply to their message when they
@@ -29,10 +28,26 @@
     /// </summary>
     public static Task<Message> RespondInChat(this ITelegramBotClient botClient, TelegramIds ids, string text,
         ReplyMarkup? replyMarkup = null, CancellationToken cancellationToken = default) =>
-        botClient.SendMessage(ids.ChatId, text, ParseMode.Html,
-            replyParameters: ids.MessageId is { } messageId ? new ReplyParameters { MessageId = messageId, AllowSendingWithoutReply = true } : null,
-            replyMarkup: replyMarkup, messageThreadId: ids.TopicId,
-            linkPreviewOptions: LinkPreviewOptions.Disabled, cancellationToken: cancellationToken);
+        botClient.SendHtmlMessage(ids.ChatId, ids.TopicId, ids.MessageId, text, replyMarkup, cancellationToken);
+
+    /// <summary>
+    /// The one place that sets how replies are sent: HTML, no link previews, and as a reply to the
+    /// message when there is one, even if it has been deleted meanwhile.
+    /// </summary>
+    private static Task<Message> SendHtmlMessage(this ITelegramBotClient botClient, long chatId, int? topicId, int? replyToMessageId,
+        string text, ReplyMarkup? replyMarkup, CancellationToken cancellationToken)
+    {
+        var replyParameters = replyToMessageId is { } messageId
+            ? new ReplyParameters { MessageId = messageId, AllowSendingWithoutReply = true }
+            : null;
+
+        return botClient.SendMessage(chatId, text, ParseMode.Html,
+            replyParameters: replyParameters,
+            replyMarkup: replyMarkup,
+            messageThreadId: topicId,
+            linkPreviewOptions: LinkPreviewOptions.Disabled,
+            cancellationToken: cancellationToken);
+    }
 
     /// <summary>
     /// A reply that asks the user to answer it, showing the placeholder in the input field.
